The one-time web drive cleanup only looks at a single drive letter, taken from the current settings. If the drive was mapped under another letter before the setting changed, its registry entry stays behind, yet the step is marked complete and never looks again. The cleanup should remove our leftover mapping from whichever letters hold it, and leave other providers' drives alone.

The upgrade step derives one letter: ActualUsedDrivePath if it is set, otherwise DefaultDrivePath, otherwise 'S'. It reads ProviderName for that letter only, deletes the key on an exact match, and then calls SetUpgradeComplete whether or not anything matched. So the settings as they stand at upgrade time decide where we look, while the entry we want was written at some earlier time. If the two disagree, we look in the wrong place, and completion is recorded anyway.

Take a user whose current root is "t:\" while our old entry sits under Network\S. Today the letter becomes 'T', the read returns null, nothing is deleted, and the step is closed with Network\S still present. With every letter from 'A' to 'Z' checked, the read for 'S' returns our provider name, that key goes, and only then is the step marked complete. When the root is "s:\" and the entry is under S, the result is the same as today: one deletion and one log line for S.

I could keep the settings lookup and add the default path's letter as a second candidate, but that still misses a letter chosen and later dropped. Listing the subkeys of Network would also work, yet it needs a third registry method for tests to override. Walking the alphabet uses only the read and the delete that already exist, and 26 small reads in a step that runs once are cheap. The settings then have no say in the matter, so the lookup can go altogether. The real safeguard is the ordinal comparison with WEBDRIVE_PROVIDER_NAME, and it stays in front of every deletion, so widening the search does not widen what counts as ours.

More than one letter may now match, in which case each key is removed and logged on its own line. Completion has to sit after the whole loop; marking it inside would record success before the later letters were examined. If a registry call throws, the exception still leaves the method before SetUpgradeComplete, as it does now, so the step stays pending. An installation that has already recorded this step as complete returns early and does not get the wider search; reopening it would need a new upgrade marker, which I leave alone. The summary at the top speaks of picking one letter, so it has to change too.

Tests should override the two registry methods and pin down four things: an entry under a letter other than the configured one is deleted; entries under two letters are both deleted; a key with a different provider name, or one differing only in case, survives; and SetUpgradeComplete is called once, also when nothing matches. Any existing test whose fake read answers with our provider name for every path will probably now see 26 deletions, so such fakes should be checked and made to answer per key.

@@ -1,10 +1,10 @@
 /*
- * Removes a leftover per-user mapped-drive registry entry once, as an upgrade step. Initialize
+ * Removes leftover per-user mapped-drive registry entries once, as an upgrade step. Initialize
  * subscribes to the service locator's ReadyForUpgrade event, and the handler asks the upgrade
- * tracker whether this step is still pending. If it is, the code picks a drive letter and reads
- * that drive's ProviderName under HKCU\Network. It deletes the drive key only when the name
- * matches exactly, then marks the step complete. Registry access goes through virtual methods so
- * tests can override them.
+ * tracker whether this step is still pending. If it is, the code goes through the drive letters
+ * A to Z and reads each drive's ProviderName under HKCU\Network. It deletes a drive key only when
+ * the name matches exactly, and marks the step complete after the last letter. Registry access
+ * goes through virtual methods so tests can override them.
  */
 using System;
 using System.IO;
@@ -44,11 +44,22 @@
                 return;
             }
             log.Debug("Attempting unmap WebDrive");
-            SyncPath syncPath = serviceLocator.Settings.RegistrySettings.ActualUsedDrivePath ?? serviceLocator.Settings.RegistrySettings.DefaultDrivePath;
-            // With no configured path the letter defaults to 'S'; otherwise a root such as "s:\"
-            // becomes 'S'.
-            char driveLetter = syncPath == null ? 'S' : Char.ToUpperInvariant(syncPath.Root.OriginalName[0]);
+            // The drive may have been mapped under a letter that is no longer the configured one,
+            // so every letter is checked.
+            for (char driveLetter = 'A'; driveLetter <= 'Z'; driveLetter++)
+            {
+                RemoveDriveKeyIfOurs(driveLetter);
+            }
 
+            // Marked complete even when nothing matched, so the check is not repeated.
+            serviceLocator.Upgrade.UpgradeTracker.SetUpgradeComplete(UpgradeNeeded.UnmapWebDrive);
+        }
+
+        /// <summary>
+        /// Deletes the registry key of the given drive, but only if our provider mapped it.
+        /// </summary>
+        private void RemoveDriveKeyIfOurs(char driveLetter)
+        {
             string driveKeyRelativePath = String.Format(DRIVE_KEY_RELATIVE_PATH_FORMAT, driveLetter);
 
             // A missing key or value yields null, which never equals the provider name, so nothing
@@ -59,9 +70,6 @@
                 Registry_DeleteHkcuSubkey(driveKeyRelativePath);
                 log.Info(String.Format("Removed {0}:. It was redirected till 3.7.5v", driveLetter));
             }
-
-            // Marked complete even when nothing matched, so the check is not repeated.
-            serviceLocator.Upgrade.UpgradeTracker.SetUpgradeComplete(UpgradeNeeded.UnmapWebDrive);
         }
 
         #region External dependencies (mockable)
